The example can only ask for a token for one company and platform type. When that pair has no row, it prints a bare "No platform of type … for company …" and exits 1. Nothing tells the user which companies and platform types the database actually holds. Running it with a guessed argument, such as a flag, only repeats that message.

I want a way to list the company-platform rows in the database, for every company or for one named company. The not-found message should point to that listing, so a user can find valid arguments without opening the SQLite file by hand.

Today Main reads its arguments by position. The first is the database file, the second is the company id (default "RCD") and the third is the platform type (default "OAUTH"). It builds the demo database if the file is missing, then calls R_AuthDBHelper.R_GetCompanyPlatform. If the returned DTO has an empty CPLATFORM_ID, it writes "No platform of type {lcType} for company {lcCompany}." to stderr and returns 1.

That is the only feedback a user gets about what the database contains. The helpers answer one exact company/type pair and nothing more, so a wrong guess leads nowhere.

For example, with the demo database, running with arguments DBFILE --list today treats "--list" as the company id and "OAUTH" as the type. The user gets "No platform of type OAUTH for company --list." and exit code 1.

I want that same call to print one line per row of SAX_COMPANY_PLATFORM. For the demo database that is "Company RCD: type OAUTH, platform STANDIN, provider assembly AuthProviderExample", followed by exit 0. Running DBFILE --list RCD narrows the listing to that company. Running DBFILE --list XYZ prints "No platforms for company XYZ." to stderr and returns 1. That keeps the existing meaning of 1 as "nothing matched".

I considered adding a listing call to R_AuthDBHelper. That helper belongs to a shared library used elsewhere, and this program is a small example. So I keep the query local to the program as a private ListCompanyPlatforms method.

The method builds its own SqliteConnection and SqliteCommand, as CreateDemoDatabase and Execute already do. It passes the company as the "@p0" parameter, the same way Execute names its parameters, so a company id is never spliced into the SQL text. The columns it reads (CCOMPANY_ID, CPLATFORM_TYPE, CPLATFORM_ID, CASSEMBLY_NAME) are the ones the demo insert already names, so the query rests on the schema the file already writes to. The rows are ordered by company and type so the output is stable.

For reading values I use Convert.ToString on the reader's columns rather than GetString. Convert.ToString turns a NULL cell (DBNull) into an empty string instead of throwing. A company-platform row without an assembly name is exactly the kind of broken setup a listing should still show.

The list branch sits right after the demo-database step. That way a missing file still gets created first, and --list on a fresh path shows the demo row. It returns before any of the token logic runs, so lcCompany and lcType are never used with "--list" as a value. The token path itself is untouched: same helper calls, same config, same provider loading, same exit codes.

Several texts must change so they stay true:
- The usage line printed for a missing argument gains the list form.
- The class summary and the header comment describe the second way to call Main.
- The exit-code comment gains the list mode's meaning of 0 and 1.
- The not-found message keeps its first sentence unchanged and adds a hint to run with --list. This is the one visible text change on the existing path; anything matching the whole stderr line would notice it.

There are some edge cases. "--list" is only recognised as the second argument, so a company genuinely named "--list" can no longer be queried. That seems an acceptable trade for a demo tool. Extra arguments after the company in list mode are ignored, as extra arguments already are in the token mode. An empty table with no company filter prints "No company platforms." and returns 1.

A test should pin down four things:
- On a fresh demo database, --list prints exactly the RCD/OAUTH/STANDIN/AuthProviderExample line and returns 0.
- --list RCD gives the same output.
- --list with an unknown company returns 1 and writes the per-company message to stderr.
- The plain call with an unknown type still returns 1, with the old message followed by the new hint.

@@ -1,6 +1,7 @@
 /*
  * Reads a company's platform setup from a SQLite file and asks that platform's provider plug-in
- * for a token. Main takes the file path and an optional company and platform type, builds the file
+ * for a token. Main takes the file path and an optional company and platform type (or --list and an
+ * optional company, which prints the configured company-platform rows instead), builds the file
  * from schema.sql with demo rows when it does not exist, then reads the company-platform row, its
  * type row and its platform row. The platform row feeds the provider config, the company-platform
  * row names the assembly to load, and the token the plug-in returns is printed as JSON.
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Usage: AuthProviderExample.exe DBFILE [COMPANY_ID [PLATFORM_TYPE]]
+    ///    or: AuthProviderExample.exe DBFILE --list [COMPANY_ID]
+    /// The second form prints the company-platform rows, for every company or for the one given.
     /// A missing DBFILE is made from 005's schema.sql with one demo company (RCD, platform type OAUTH)
     /// whose platform points at the external-services stand-in on 127.0.0.1:18080.
     /// </summary>
@@ -28,14 +31,19 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: AuthProviderExample.exe DBFILE [COMPANY_ID [PLATFORM_TYPE]]");
+                Console.Error.WriteLine("   or: AuthProviderExample.exe DBFILE --list [COMPANY_ID]");
                 // Exit codes: 2 for a usage error, 1 when no platform row matches, 0 after a token
                 // is printed; a failed token request comes out as an exception, not a code.
+                // With --list: 1 when no company-platform row matches, 0 after the rows are printed.
                 return 2;
             }
             string lcConnStr = $"Data Source={args[0]};Version=3";
             string lcCompany = args.Length > 1 ? args[1] : "RCD";
             string lcType = args.Length > 2 ? args[2] : "OAUTH";
             if (!File.Exists(args[0])) CreateDemoDatabase(lcConnStr);
+            // The list form answers before any token work, so "--list" is never taken as a company.
+            if (args.Length > 1 && args[1] == "--list")
+                return ListCompanyPlatforms(lcConnStr, args.Length > 2 ? args[2] : null);
 
             // 005: each call closes the connection it is given, so each gets its own.
             var loCompanyPlatform = R_AuthDBHelper.R_GetCompanyPlatform(new SqliteConnection(lcConnStr), lcCompany, lcType);
@@ -43,7 +51,8 @@
             // platform id is the not-found test.
             if (loCompanyPlatform.CPLATFORM_ID == "")
             {
-                Console.Error.WriteLine($"No platform of type {lcType} for company {lcCompany}.");
+                Console.Error.WriteLine($"No platform of type {lcType} for company {lcCompany}. " +
+                    "Run with --list to see the configured company platforms.");
                 return 1;
             }
             var loType = R_AuthDBHelper.R_GetPlatformType(new SqliteConnection(lcConnStr), loCompanyPlatform.CPLATFORM_TYPE);
@@ -89,6 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Prints one line per company-platform row, only the given company's rows when pcCompany is
+        /// not null, and answers 1 when no row matches so the exit code means what it does for a token.
+        /// </summary>
+        private static int ListCompanyPlatforms(string pcConnStr, string pcCompany)
+        {
+            string lcSql = "SELECT CCOMPANY_ID, CPLATFORM_TYPE, CPLATFORM_ID, CASSEMBLY_NAME FROM SAX_COMPANY_PLATFORM";
+            if (pcCompany != null) lcSql += " WHERE CCOMPANY_ID = @p0";
+            lcSql += " ORDER BY CCOMPANY_ID, CPLATFORM_TYPE";
+            int lnCount = 0;
+            using (var loConn = new SqliteConnection(pcConnStr))
+            {
+                loConn.Open();
+                using (var loCmd = new SqliteCommand(lcSql, loConn))
+                {
+                    if (pcCompany != null) loCmd.Parameters.AddWithValue("@p0", pcCompany);
+                    using (var loReader = loCmd.ExecuteReader())
+                    {
+                        // Convert.ToString turns a NULL column into "", so a half-filled row still lists.
+                        while (loReader.Read())
+                        {
+                            Console.WriteLine($"Company {Convert.ToString(loReader[0])}: type {Convert.ToString(loReader[1])}, " +
+                                $"platform {Convert.ToString(loReader[2])}, provider assembly {Convert.ToString(loReader[3])}");
+                            lnCount++;
+                        }
+                    }
+                }
+            }
+            if (lnCount == 0)
+            {
+                Console.Error.WriteLine(pcCompany == null ? "No company platforms." : $"No platforms for company {pcCompany}.");
+                return 1;
+            }
+            return 0;
+        }
+
         private static void Execute(SqliteConnection poConn, string pcSql, params object[] paValues)
         {
             using (var loCmd = new SqliteCommand(pcSql, poConn))
